A message that is launched with an acceleration opposing its velocity slows down, stops for an instant and then travels back the way it came. There is no way to have floating text rise, settle and stay put while it lives out the rest of its time, which is how stat text is easiest to read. Let whoever adds a message choose, for that message, that it stays where it comes to rest. Horizontal and vertical motion should settle independently. Messages added without that choice must move exactly as they do today.

Each message gets a velocity and an optional acceleration when it is added, and its position at a given age is the display rectangle shifted by v*t + a*t²/2. That formula is a full parabola. It is right for text that should arc or fall, but it has no notion of coming to rest: once the acceleration has cancelled the velocity, it keeps pushing and the message turns round.

Take velocity (0,-40) with acceleration (0,40). At an age of 1 s the present expression gives -40 + 20, so the offset is (0,-20), the top of the path. At 1.5 s it gives -60 + 45, so (0,-15), and at 2 s it gives -80 + 80, so the text is back where it started. The HUD builds one of these lists for stat text with a maximum lifetime of 2.0 s, so a message with those values could spend its second half sliding back down. A caller can avoid that today only by choosing an acceleration weak enough that the turn falls beyond the lifetime, which ties the look of the motion to the list's settings.

The cure is to stop the clock for the motion at the moment of rest. Along one axis the velocity reaches zero at t = -v/a, so evaluating the same formula at the smaller of the age and that time gives the normal path up to the peak and a constant offset after it. With the example above the rest time is 1 s, so the ages 1, 1.5 and 2 s all give (0,-20), while 0.5 s still gives -20 + 5, so (0,-15) on the way up, as now.

I considered a drag coefficient instead, which would also ease text to a stop. It needs an exponential, a special case near zero drag, and a new quantity for callers to tune, while velocity and acceleration already say exactly where a message should stop. Changing the behaviour for every message is not acceptable either, since some callers may want the arc. So it is a choice per message: an optional last argument to AddMessage, false by default. The HUD's call passes the velocity first and keeps its meaning, because the existing parameters stay in place and in order.

The axes have to be treated separately. With velocity (30,-40) and acceleration (0,40), the vertical part rests at 1 s but nothing ever slows the horizontal part, so at 2 s the held message sits at (60,-20): it drifts sideways at its peak height. Freezing both axes together would need a rule about which one counts. An axis whose acceleration is zero, or points the same way as its velocity, has no rest ahead of it and must follow the plain formula; testing that the product of the two is negative covers this and also keeps the division away from zero. An axis that starts with no velocity also follows the plain formula, so a held message with only an acceleration still moves off.

The choice has to be remembered per control, like the velocity and acceleration, and dropped in RemoveMessage along with them. Otherwise a control that is added again without the choice would inherit the old one. I use a set holding only the controls that asked for it. Velocities and Accelerations are public, so other code could fill them directly; a missing entry in the set simply means ordinary motion and not a failed lookup.

For messages that do not ask to be held, the arithmetic on each axis is the same expression the vectors compute now, in the same order, so their offsets stay as they are.

A test should pin the offsets above at 0.5, 1 and 2 s with and without the choice, the mixed case that ends at (60,-20), a held message with zero acceleration that keeps moving, and a control that is held, removed and added again plainly, which must then fall back to its starting point at 2 s.

@@ -20,23 +20,32 @@
     {
         public Dictionary<UIControl, Vector2> Velocities;
         public Dictionary<UIControl, Vector2> Accelerations;
+        /// <summary>
+        /// The messages that stay where they come to rest instead of turning back.
+        /// </summary>
+        public HashSet<UIControl> HeldAtRest;
 
 		public UIAnimMessageList(int maxActiveMessages, float maxMessageLifetime)
 			: base(maxActiveMessages, maxMessageLifetime, true)
 		{
             Velocities = new Dictionary<UIControl, Vector2>();
             Accelerations = new Dictionary<UIControl, Vector2>();
+            HeldAtRest = new HashSet<UIControl>();
 		}
 
         /// <summary>
         /// The base AddMessage runs first and may evict the oldest message through the
         /// RemoveMessage override. Dictionary.Add throws if this control is already a key.
+        /// With holdAtRest, each axis stops for good once the acceleration has used up its
+        /// velocity. An axis that is never slowed down keeps moving.
         /// </summary>
-        public void AddMessage(Vector2 velocity, UIControl control, Vector2? acceleration = null)
+        public void AddMessage(Vector2 velocity, UIControl control, Vector2? acceleration = null, bool holdAtRest = false)
         {
             AddMessage(control);
             Velocities.Add(control, velocity);
             Accelerations.Add(control, acceleration == null ? Vector2.Zero : acceleration.Value);
+            if (holdAtRest)
+                HeldAtRest.Add(control);
         }
 
         protected override UIControl RemoveMessage()
@@ -44,6 +53,7 @@
             UIControl control = base.RemoveMessage();
             Velocities.Remove(control);
             Accelerations.Remove(control);
+            HeldAtRest.Remove(control);
 
             return control;
         }
@@ -54,9 +64,31 @@
 
             float time = ActiveMessageLifetimes[index];
             RectangleF rect = DisplayRectangle;
-            // The offset is v*t + a*t²/2. For example, velocity (0,-40), no acceleration and an
-            // age of 0.5 s give (0,-20).
-            control.UpdateDisplayRect(rect.AdjustPosition(Velocities[control] * time + Accelerations[control] * time * time * .5f));
+            Vector2 velocity = Velocities[control];
+            Vector2 acceleration = Accelerations[control];
+            bool holdAtRest = HeldAtRest.Contains(control);
+            Vector2 offset = new Vector2(
+                AxisOffset(velocity.X, acceleration.X, time, holdAtRest),
+                AxisOffset(velocity.Y, acceleration.Y, time, holdAtRest));
+            control.UpdateDisplayRect(rect.AdjustPosition(offset));
+        }
+
+        /// <summary>
+        /// The offset along one axis is v*t + a*t²/2. For example, velocity -40, no acceleration
+        /// and an age of 0.5 s give -20. With holdAtRest, velocity -40 and acceleration 40 give
+        /// -20 at 1 s and at any later age.
+        /// </summary>
+        private static float AxisOffset(float velocity, float acceleration, float time, bool holdAtRest)
+        {
+            // Only an acceleration against the velocity brings the axis to rest, at t = -v/a.
+            if (holdAtRest && velocity * acceleration < 0)
+            {
+                float restTime = -velocity / acceleration;
+                if (time > restTime)
+                    time = restTime;
+            }
+
+            return velocity * time + acceleration * time * time * .5f;
         }
 
         /// <summary>
